Running the race level from the command line only gives a summary line once a second. Anything that happens between those lines cannot be seen: the frame when the car reaches the pickup or the checkpoint, the score before and after a pickup, where the pickup goes next, a gear change, or a message that shows for less than a second. I want an opt-in trace that records the level's starting layout and each of these events with its time. Without tracing, the regular output must stay exactly as it is, because tests run the level and may read it.

The level builds its objects in the constructor. Each call to Frame advances time, moves the car along z, fires the pickup and checkpoint triggers when the car crosses their z positions, and runs the scripts' Update and OnGUI. Main drives 45 seconds at 30 frames a second. Every 30th frame it prints one line with the time, the distinct GUI texts, the gear, main.RPM, the score text and the car's z. That is the only diagnostic output. Everything between two summary lines is lost.

This matters for the things the level tests. The pickup sits at z 150 and the checkpoint trigger at z 300. Reached is true only on a crossing frame: the frame where the previous z is below the target and the new z is at or past it. The trigger calls on that frame, player.OnTriggerEnter and check.OnTriggerStay, leave no record. The summary line shows the score only later and does not show where the pickup went. A gear change in car.Update shows as a different number on the next summary line, with no RPM or speed at the moment it happened. The GUI texts are collected only on the 30th frame, after GUI.drawn has been rebuilt. Any message that check.OnGUI draws for fewer frames than that appears only if one of its frames is a 30th frame.

The fix has to leave today's output untouched. Tests call Level.Main(new[] { "1" }) and construct new Level() directly, and they may compare console output. So tracing is off by default. It is turned on only by a second command-line argument, "trace", and it writes to Console.Error, not standard output. Then even a traced run leaves the summary stream byte for byte as it was. I considered printing extra lines from Main between the summary lines. That would change stdout for every caller, so I reject it. I also considered a static switch, but that would leak between the Level instances the tests create one after another.

The writer is passed to the constructor as an optional TextWriter parameter that defaults to null. This way the constructor can report the layout it has just built. new Level() still compiles and behaves as before. The writer is kept in a readonly field. A small Log helper prefixes each line with Time.time and does nothing when the writer is null. Every call site then stays a single line, and untraced runs do no formatting work. This needs System.IO for TextWriter.

At the end of the constructor, after the Start calls, the trace records the control mode from main.steuerung, Physics.groundHeight, the x and z of both cars, and the z of the pickup and the checkpoint trigger. For the "1" run this would read roughly "control mode 1, ground at y 29.5", then "player at x 0 z 0, computer at x 5 z 0", then "pickup at z 150, checkpoint trigger at z 300". The time prefix there is probably 0.00, because no frame has advanced Time yet.

In Frame, each trigger branch becomes a block. Before calling OnTriggerEnter I save the pickup's z and the score text. Afterwards I log both old and new values together with the car's z before and after the step. If the pickup script moves the pickup to a spawn point, the line shows where it went. If it does not, the two positions match, which is itself useful to know. The checkpoint line gives the trigger's z and the car's speed. The order of the trigger calls does not change, and neither does the checkpoint test that follows the pickup test. Since nothing is read before the calls except positions and text, behaviour stays the same.

Gear changes are caught by reading car.CurrentGear before the three Update calls and comparing after them. I compare with object.Equals so the comparison does not depend on the property's exact type. The line carries main.RPM and the forward speed at that frame. For GUI messages I collect the same distinct non-empty texts that Main collects, after OnGUI. I compare them with the set from the previous frame and log each text that appears or disappears. A message that shows for two frames then yields a "shows" line and a "hides" line roughly 0.07 s apart, where the summary line would miss it unless one of those frames is a 30th frame. The previous set starts empty, so the first frame reports everything that is drawn from the start.

There are edge cases. ScoreText.text may be null before the first pickup, and string.Format prints that as empty quotes, which is fine. A run with one argument, or none, sets args.Length to 1 or 0. The trace test then fails and passes null, so nothing is written. Any second argument other than "trace" is ignored, as it is today. The Main summary comment needs to mention the new argument so that it stays accurate.

A test should pin down two things. First, Level.Main(new[] { "1" }) writes nothing to the error stream, and its stdout is unchanged. Second, a Level built with a StringWriter produces, after enough frames, one pickup line mentioning z 150 and one checkpoint line mentioning z 300. Each should appear exactly once, since Reached can be true on only one frame per crossing.

@@ -2,6 +2,7 @@
 // the scene holds them, wires the scripts to them, calls Awake and Start, and runs frames. The
 // menu level that sets the control mode is not part of this code, so the mode is the first argument.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,8 +14,12 @@
 	public checkpoint check;
 	public carai2 ai;
 	readonly Collision ground;
+	readonly TextWriter log;
+	string[] shown = new string[0];
 
-	public Level () {
+	/// <param name="log">Where to write the level's setup and the events of each frame; nothing is written if null.</param>
+	public Level (TextWriter log = null) {
+		this.log = log;
 		Application.LoadLevel("Environment");
 		Physics.groundHeight = 29.5f;
 		Input.axes["Handbrake"] = 0;
@@ -57,6 +62,10 @@
 
 		player.Awake();
 		car.Start(); check.Start(); ai.Start();
+		Log("control mode {0}, ground at y {1}", main.steuerung, Physics.groundHeight);
+		Log("player at x {0:0} z {1:0}, computer at x {2:0} z {3:0}", car.transform.position.x, car.transform.position.z,
+			ai.gameObject.transform.position.x, ai.gameObject.transform.position.z);
+		Log("pickup at z {0:0}, checkpoint trigger at z {1:0}", pickup.transform.position.z, check.gameObject.transform.position.z);
 	}
 
 	/// <summary>A car's body with a rigidbody, sound, a renderer, a collider and four wheels.</summary>
@@ -98,21 +107,43 @@
 		float z = car.transform.position.z;
 		car.transform.position += car.rigidbody.velocity * Time.deltaTime;
 		car.OnCollisionStay(ground);
-		if (Reached(pickup, z)) player.OnTriggerEnter(pickup.GetComponent<Collider>());
-		if (Reached(check.gameObject, z)) check.OnTriggerStay(car.gameObject.GetComponent<Collider>());
+		if (Reached(pickup, z)) {
+			float at = pickup.transform.position.z;
+			string score = player.ScoreText.text;
+			player.OnTriggerEnter(pickup.GetComponent<Collider>());
+			Log("pickup at z {0:0} reached from z {1:0.0} to {2:0.0}; score \"{3}\" -> \"{4}\"; pickup now at z {5:0}",
+				at, z, car.transform.position.z, score, player.ScoreText.text, pickup.transform.position.z);
+		}
+		if (Reached(check.gameObject, z)) {
+			check.OnTriggerStay(car.gameObject.GetComponent<Collider>());
+			Log("checkpoint at z {0:0} reached at {1:0.0} m/s", check.gameObject.transform.position.z, car.rigidbody.velocity.z);
+		}
 
+		var gear = car.CurrentGear;
 		car.Update(); ai.Update(); check.Update();
+		if (!Equals(gear, car.CurrentGear)) Log("gear {0} -> {1} at {2} RPM, {3:0.0} m/s", gear, car.CurrentGear, main.RPM, car.rigidbody.velocity.z);
 		foreach (WheelAlignment_Script w in wheels) w.Update();
 		GUI.drawn.Clear();
 		car.OnGUI(); check.OnGUI();
+		if (log == null) return;
+		string[] now = GUI.drawn.Select(d => d.text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+		foreach (string t in now.Except(shown)) Log("shows \"{0}\"", t);
+		foreach (string t in shown.Except(now)) Log("hides \"{0}\"", t);
+		shown = now;
 	}
 
 	bool Reached (GameObject target, float lastZ) => lastZ < target.transform.position.z && car.transform.position.z >= target.transform.position.z;
 
-	/// <summary>Runs 45 s of the level at 30 frames a second, a throttle touch held, and prints each second.</summary>
+	/// <summary>Writes one line to the trace, stamped with the level's time; does nothing without a trace.</summary>
+	void Log (string format, params object[] args) {
+		if (log != null) log.WriteLine("{0,6:0.00}s {1}", Time.time, string.Format(format, args));
+	}
+
+	/// <summary>Runs 45 s of the level at 30 frames a second, a throttle touch held, and prints each second.
+	/// With "trace" as the second argument it also writes the setup and each event to the error stream.</summary>
 	public static void Main (string[] args) {
 		main.steuerung = args.Length > 0 ? int.Parse(args[0]) : 0;
-		Level level = new Level();
+		Level level = new Level(args.Length > 1 && args[1] == "trace" ? Console.Error : null);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width * 0.9f, Screen.height * 0.1f) } };
 		for (int frame = 1; frame <= 45 * 30; frame++) {
 			level.Frame(1 / 30f);
